The special burst misbehaves when its timing fields are set to awkward values. If `shootingTime` is no more than twice `prewarmTime`, the shooters start and stop again in the same frame, so the burst never fires. The burst also runs longer than `shootingTime`, because both charge phases still run in full. Negative values reach the targeting effect's lifetime unchecked.

Any `prewarmTime` and `shootingTime` pair should give a sensible burst. The whole sequence should fit inside `shootingTime`, there should always be some real firing time when the window is positive, and negative values should count as zero. The default timings must behave as they do today.

`FireCoroutine` runs three phases. It waits out a charge-up of `prewarmTime` and calls `StartFire(true)`. It then loops while `lifetime < shootingTime - 2 * prewarmTime`, calls `StartFire(false)`, and waits out a wind-down of another `prewarmTime`. The comment over the active loop already admits the weak spot: when `shootingTime` is at most twice `prewarmTime`, that loop is skipped. Nothing else adjusts for that case. Both charge phases still run at full length, and the shooters are started and stopped back to back.

Take `prewarmTime = 1` and `shootingTime = 0.6`, a pair the weapon tests set on this component. Today the charge-up takes 1 second. The active loop then checks `0 < 0.6 - 2`, which is `0 < -1.4`, fails at once, and the shooters stop in the same frame they started. The wind-down adds another second. The player sees a 2 second animation and gets no shots, even though the designer asked for a 0.6 second burst. The targeting effect is also told to live for the full `prewarmTime` of 1 second. Negative values slip through as well. A negative `prewarmTime` skips the charge loops but is still written into `targetingSystemEffect.totalLifeTime`. A negative `shootingTime` just gives a burst with no firing.

Several fixes are possible. I could refuse to fire from `Shoot` when the timings are inconsistent, but that changes its return value and the ammo and cooldown handling for what is really a tuning mistake. I could force a minimum active time on top of the two full prewarm phases, but then the sequence still outlasts `shootingTime`. The cleaner rule is to treat `shootingTime` as the whole window, which the existing comment already claims, and shrink the charge phases to fit it. I cap each charge phase at a third of `shootingTime` and clamp it to zero from below. Two phases then use at most two thirds of the window, so at least a third is always left for active fire. Defaults such as 0.5 and 5 sit well under that cap and keep their 0.5 + 4 + 0.5 shape.

I put this into two small private helpers. One returns the effective prewarm length: `shootingTime` is clamped to zero from below, and `prewarmTime` is clamped between zero and a third of that. The other returns the active length, `shootingTime` minus twice the effective prewarm, never below zero. `FireCoroutine` computes both once at its start and uses them for the charge-up loop, the active loop, the wind-down loop and the targeting effect's lifetime. Doing this once keeps the phases consistent with each other inside a burst. The serialized fields themselves stay untouched, so inspector values and anything that writes them keep working.

`WeaponSystemCheck` also waits out two `prewarmTime` phases when the object is enabled. It should use the same effective prewarm, so the armed animation matches the charge phase the burst would actually use and a negative value is handled the same way. The comment over the active loop becomes false once the cap exists, so I rewrite it to state the new guarantee: the loop is skipped only when `shootingTime` is zero or negative.

Under the new rule, the 1 and 0.6 pair gives a prewarm of 0.2 and an active phase of 0.6 - 0.4 = 0.2. The shooters fire for about 0.2 seconds, the whole burst takes about 0.6, and the targeting effect lives for 0.2. The other tested pair, 0.1 and 0.6, is under the cap of 0.2, so it keeps its 0.1 charge phases and its 0.4 seconds of fire. A negative `shootingTime` gives a window of zero, so both phases are zero. The shooters are still started and stopped in the same frame, which matches what happens today for that case.

One edge case stays. With a zero window, `StartFire(true)` and `StartFire(false)` are still called back to back. How a `Shooter` reacts to that probably depends on its own implementation, and I leave it as it is because it is no worse than today and needs a non-positive window to occur. `lifetime` is still shared between the two coroutines. That is harmless because `Shoot` stops all coroutines before starting a burst.

A test should pin down three things. With `prewarmTime = 1` and `shootingTime = 0.6`, the shooters should be firing partway through the window and stopped by about 0.6 seconds, where today they never fire. The default timings should still take about five seconds in total. A negative `prewarmTime` should leave the targeting effect lifetime at zero rather than negative.

@@ -85,6 +85,10 @@
 
     private IEnumerator FireCoroutine()
     {
+        // Effective phase lengths for this burst, sanitised so the whole sequence fits shootingTime.
+        float prewarm = GetPrewarmDuration();
+        float activeTime = GetActiveDuration(prewarm);
+
         for (int i = 0; i < shooters.Count; i++)
         {
             shooters[i].ResetWeaponCooldown(); //reset shotting cooldown after spawn (player may call shoot in the middle of cooldown, after he called shhot again)
@@ -102,7 +106,7 @@
                 {
                     // Limits the targeting effect to the charge-up phase when
                     // disableGeAfterPrewarm is set.
-                    targetingSystemEffect.totalLifeTime = (prewarmTime);
+                    targetingSystemEffect.totalLifeTime = (prewarm);
                 }
             }
             graphicsEffect.SetActive(false); //to restart
@@ -115,7 +119,7 @@
             audioEffect.Play();
         }
 
-        while (lifetime < prewarmTime) //keep weapon off while charging
+        while (lifetime < prewarm) //keep weapon off while charging
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -125,9 +129,9 @@
 
         lifetime = 0f;
         // Active fire lasts shootingTime minus two prewarm phases, so the whole sequence takes
-        // about shootingTime: 0.5 + 4 + 0.5 = 5 seconds with the defaults. If shootingTime is at
-        // most twice prewarmTime, this loop is skipped.
-        while (lifetime < shootingTime - 2 * prewarmTime) //keep weapon on until shooting time runs out
+        // about shootingTime: 0.5 + 4 + 0.5 = 5 seconds with the defaults. Each prewarm phase is
+        // capped at a third of shootingTime, so this loop is only skipped when shootingTime <= 0.
+        while (lifetime < activeTime) //keep weapon on until shooting time runs out
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -139,7 +143,7 @@
             transformationAnimator.SetBool(transformationAnimId, false);
 
         lifetime = 0f;
-        while (lifetime < prewarmTime) //charge up before recharge
+        while (lifetime < prewarm) //charge up before recharge
         {
             lifetime += Time.deltaTime;
             yield return null;
@@ -152,6 +156,25 @@
     }
 
     /// <summary>
+    /// Length of each charge-up and wind-down phase. Negative values count as zero, and each phase
+    /// takes at most a third of shootingTime, so a short window still leaves room for active fire
+    /// and the whole burst never outlasts shootingTime.
+    /// </summary>
+    float GetPrewarmDuration()
+    {
+        float window = Mathf.Max(0f, shootingTime);
+        return Mathf.Clamp(prewarmTime, 0f, window / 3f);
+    }
+
+    /// <summary>
+    /// Length of the active fire phase between the two prewarm phases, never negative.
+    /// </summary>
+    float GetActiveDuration(float prewarm)
+    {
+        return Mathf.Max(0f, shootingTime - 2f * prewarm);
+    }
+
+    /// <summary>
     /// true starts all collected shooters, false stops them.
     /// </summary>
     void StartFire(bool fire)
@@ -174,15 +197,17 @@
         if (transformationAnimator != null)
             transformationAnimator.SetBool(transformationAnimId, true);
 
-        lifetime = 0f;
-        while (lifetime < prewarmTime) //keep weapon off while charging
-        {
-            lifetime += Time.deltaTime;
-            yield return null;
-        }
-
-        lifetime = 0f;
-        while (lifetime < prewarmTime) //keep weapon off while charging
+        float prewarm = GetPrewarmDuration();
+
+        lifetime = 0f;
+        while (lifetime < prewarm) //keep weapon off while charging
+        {
+            lifetime += Time.deltaTime;
+            yield return null;
+        }
+
+        lifetime = 0f;
+        while (lifetime < prewarm) //keep weapon off while charging
         {
             lifetime += Time.deltaTime;
             yield return null;
